Clearing a speed dial or line appearance from a dial-pad grid leaves its context menu behind, still acting on the item that was just cleared. If the other leg still has an item, the menu ignores it and keeps offering actions for the old one. A clear can even attach a menu when the grid has none. After a clear, the menu should act on an item that is still set on the grid, or be gone when nothing is set, so users never act on an entry the button no longer represents. Setting an item should work as it does today.

Both change handlers guard their work with the same condition: the new value is non-null, or the old value is non-null and the grid has no ContextMenu. Since && binds tighter than ||, a clear passes only when the grid has no menu at all. That is backwards. In the usual case, where setting the item has already attached a menu, the clear does nothing and the menu survives. In the unusual case, where no menu is present, the clear attaches one, and SetContextMenu falls back to e.OldValue for its DataContext. Either way the user can be left with a menu for something that is gone.

Take a grid where SpeedDialLeg1 is set to item X and then to null. At the second change NewValue is null, OldValue is X and ContextMenu is not null, so the condition is false and the menu stays with X as its DataContext. Under the new lines the handler sees the null and calls ReplaceClearedItem with X. The menu's DataContext is X, so the local ContextMenu value is cleared, no other item is found, and the grid ends up without the attached menu.

The second case involves both legs. With X on SpeedDialLeg1 and then Y on SpeedDialLeg2, the menu acts on Y because the later assignment wins. Clearing leg 2 today leaves the menu on Y although X is still set. With the change, the lookup finds X on leg 1 and the speed-dial menu is attached again with X. Clearing leg 1 instead must not disturb anything: the menu's DataContext is Y, not X, so ReplaceClearedItem returns at once and Y keeps its menu.

The smallest fix would be to null the ContextMenu on every clear, but that breaks the second case, because the four properties share one menu slot and clearing one would take away a menu that belongs to another. Merely correcting the condition and keeping the fallback to e.OldValue is no better, since the fallback is itself what binds a menu to a dead item. So I compare the menu's current DataContext with the cleared item first, and only then look at what remains on the grid. WPF has already updated the effective value when the change callback runs, so reading the cleared property with GetValue gives null and it cannot be chosen again.

The search covers line appearances as well as speed dials, because either kind can occupy the same slot. The menu resource has to follow the kind of item found, so a remaining line appearance gets PbxLineAppearanceContextMenu even when it was a speed dial that was cleared. Speed dials come before line appearances, and leg 1 before leg 2. That is a fixed order rather than a memory of which was set last; tracking history would need extra state per grid, and a grid probably carries only one kind in practice.

I use ClearValue rather than assigning null, so that a menu supplied by a style can show through once the local one is gone. It happens before the search, which means a resource of some other type cannot leave the stale menu in place. SetContextMenu now takes the item itself instead of the event arguments, as the replacement item does not come from the event. For a non-null new value, the handlers still look up the same resource and pass the same item as DataContext.

One assumption still has to be checked: the menu resources are probably declared so that each lookup yields its own instance. If one instance were shared between grids, its single DataContext would already follow whichever grid was set last, and the comparison would inherit that problem. This change does not try to solve it.

Tests should run on an STA thread with a Grid whose resources hold both menus. They should pin down that clearing the only item removes the menu, that clearing the leg in use moves the menu to the other leg, and that clearing the leg not in use leaves it alone. A mixed case should clear a speed dial with a line appearance remaining and check both the menu and its DataContext. A last one should remove the menu by hand, clear the item, and confirm that nothing is attached.

@@ -3,7 +3,9 @@
  * attached property. The leg 1 and leg 2 speed-dial properties share one change handler, which
  * looks up the PbxSpeedDialContextMenu resource. The line-appearance properties share another,
  * which looks up PbxLineAppearanceContextMenu. Both handlers hand off to SetContextMenu, which
- * installs the menu and points its DataContext at the item. Only setters are defined here.
+ * installs the menu and points its DataContext at the item. When an item is cleared,
+ * ReplaceClearedItem moves the menu to an item still set on the grid, or removes it.
+ * Only setters are defined here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,14 +46,18 @@
             if (d is not Grid grid) return;
 
             //attach a ContextMenu to the button that has a pbxnumber
-            if (e.NewValue != null || e.OldValue != null && grid.ContextMenu == null)
+            if (e.NewValue == null)
+            {
+                ReplaceClearedItem(grid, e.OldValue);
+            }
+            else
             {
                 // FindResource throws when the key is not found in the grid's resource lookup, so
                 // the null check below only covers a resource of some other type.
                 var contextMenu = grid.FindResource("PbxSpeedDialContextMenu") as ContextMenu;
                 if (contextMenu != null)
                 {
-                    SetContextMenu(grid, contextMenu, e);
+                    SetContextMenu(grid, contextMenu, e.NewValue);
                 }
             }
         }
@@ -60,23 +66,46 @@
         {
             if (d is not Grid grid) return;
 
-            if (e.NewValue != null || e.OldValue != null && grid.ContextMenu == null)
+            if (e.NewValue == null)
+            {
+                ReplaceClearedItem(grid, e.OldValue);
+            }
+            else
             {
                 var contextMenu = grid.FindResource("PbxLineAppearanceContextMenu") as ContextMenu;
                 if (contextMenu != null)
                 {
-                    SetContextMenu(grid, contextMenu, e);
+                    SetContextMenu(grid, contextMenu, e.NewValue);
                 }
             }
         }
 
-        private static void SetContextMenu(Grid grid, ContextMenu contextMenu, DependencyPropertyChangedEventArgs e)
+        private static void ReplaceClearedItem(Grid grid, object oldItem)
+        {
+            // No menu, or one that acts on another item: the clear does not concern it.
+            if (grid.ContextMenu?.DataContext != oldItem) return;
+
+            grid.ClearValue(FrameworkElement.ContextMenuProperty);
+
+            // Speed dials go before line appearances, and leg 1 before leg 2.
+            var speedDial = grid.GetValue(SpeedDialLeg1Property) ?? grid.GetValue(SpeedDialLeg2Property);
+            var item = speedDial ?? grid.GetValue(LineAppearanceLeg1Property) ?? grid.GetValue(LineAppearanceLeg2Property);
+            if (item == null) return;
+
+            var resourceKey = speedDial != null ? "PbxSpeedDialContextMenu" : "PbxLineAppearanceContextMenu";
+            var contextMenu = grid.FindResource(resourceKey) as ContextMenu;
+            if (contextMenu != null)
+            {
+                SetContextMenu(grid, contextMenu, item);
+            }
+        }
+
+        private static void SetContextMenu(Grid grid, ContextMenu contextMenu, object item)
         {
             grid.ContextMenu = contextMenu;
-            // On a clear NewValue is null, so the menu keeps the old item as its DataContext;
-            // because leg 1 and leg 2 properties both assign the grid's single ContextMenu, the
-            // most recent change decides which item the menu acts on.
-            grid.ContextMenu.DataContext = e.NewValue ?? e.OldValue;
+            // Because leg 1 and leg 2 properties both assign the grid's single ContextMenu, the
+            // item set most recently is the one the menu acts on.
+            grid.ContextMenu.DataContext = item;
         }
 
         public static void SetSpeedDialLeg1(DependencyObject dp, IDialPadItem value)
